Recording a stage pass adds the earned stars to the saved progress but says nothing about which were new, so code wanting to celebrate or reward a first-time star must compare progress before and after itself. A stage's progress also answers for only one star condition at a time. Given the stage's own condition list, it should say which conditions are earned, which are still open and whether all stars are held. Recording a pass should tell the caller which stars it newly earned. Saved data, pass counting and existing star answers must stay as they are.

The gap is clearest in Pass. It ORs the incoming flags into LevelStarType, adds to PassCount and returns void. The OR is right for storage, because an earned star is never cleared, but it also destroys the one piece of information that exists only at that moment: which incoming flags were not there before. Once Pass has run, a star earned a week ago and a star earned just now look the same.

Take flags 1 and 4 as an illustration. A stage holds 1 and a run comes in with 5. Today LevelStarType becomes 5 and the caller gets nothing back. To learn that 4 is the new star, it has to copy LevelStarType before the call and mask the two values afterwards. That works, but every place that wants it must repeat the bit work and must remember to take the copy first.

The second gap is on the reading side. Contains takes one LevelStarConditionType, maps it to a flag and checks that every bit of the flag is set. StarLst gives the earned stars as LEVEL_STAR_TYPE values. A stage describes its goals as a list of conditions, though, and nothing here takes that list and answers for it. A screen that ticks off goals would have to loop over Contains, and a full-star check would need a loop of its own.

I want Pass to return the new flags, computed before the OR. With 1 held and 5 incoming it returns 4, and LevelStarType ends at 5 exactly as now. A second identical run returns None, because 5 without the bits of 5 leaves nothing. The count still goes up by the same cast amount, including the wrap past 32767 that the comment describes, since counting is a separate question.

The alternative is a separate query that callers run before Pass. I prefer the return value because the order then cannot go wrong: a query made after Pass would always say that nothing is new, and that mistake is silent. Going from void to a return value leaves an ordinary call statement compiling as it does today. The one form that would not survive is handing Pass as a method group to a delegate that returns nothing. That is improbable for a method like this, but it still has to be checked with a full build.

For the condition list I want one filter in ProxySaveInfoConvert, next to GetStarTypeLst, which takes the list, the flags and whether earned or open conditions are wanted. StageProgress then gets two thin methods, GetEarnedStarCondLst and GetMissingStarCondLst, which pass its own LevelStarType. That follows how StarLst and Contains already work: the mapping lives in the converter and the progress object only supplies its flags. The results are conditions rather than flags, so a caller never has to translate back from LEVEL_STAR_TYPE.

Suppose a stage lists two conditions that map to 1 and 4, and the progress holds 1. Today the caller asks Contains twice and gets true and false. With the new methods the earned list holds the first condition, the missing list holds the second, and IsFullStar is false. After a pass with 4, the earned list holds both in the stage's own order, the missing list is empty and IsFullStar is true.

Conditions that map to no flag need a decision. Contains returns true for them, as its comment says, because an empty set of bits is always contained. I leave that answer alone, since callers may rely on it. In the lists such a condition is misleading either way: as missing it could never be completed, and as earned it would show a star that the saved flags do not hold. So the filter leaves it out of both results. This is a deliberate difference from Contains and it belongs in the comments.

A repeated condition should also appear only once. A repeated condition stands for the same flag, so listing it twice would make the length of the list disagree with the stars behind it. The filter therefore skips a condition already in its result. Condition lists are short, so a linear Contains on the result list is good enough and keeps the stage's order without extra structures.

IsFullStar should not simply ask whether the missing list is empty. For a stage with no conditions, or only ones without a flag, that would be vacuously true, and a stage with no stars to earn would claim a full set. Instead I combine the stage's conditions with ConvertStarCondLstToStarType, return false when the result is None, and otherwise require every bit of it in LevelStarType. Extra flags held beyond the stage's list do no harm.

The test that all bits of one value are set in another is already written out twice, once in the loop of GetStarTypeLst and once in Contains. The filter and IsFullStar would make it four. I put it in HasStarType and let all of them use it. With 5 held, asking for 4 gives 4 & 5 == 4, which is true, and asking for 6 gives 4 rather than 6, which is false. Both existing places give the same answers as before. The None check in GetStarTypeLst stays, because None would otherwise pass the bit test and be listed.

Storage must not move. StageProgress overlays its fields, and the JSON form comes from StageData alone, so I add no field. IsFullStar and the list queries take an argument and are methods, which the JSON serializer does not write, so they need no JsonIgnore of the kind StarLst carries. The masking in GetNewStarType goes through short casts in the same way as the rest of the star code.

Other code reads StarCount and PassCount from these objects, and the daily refresh fills LevelStarType directly on a fresh StageProgress. None of that goes through the new return value, so it keeps its present results. Direct assignment also reports no new stars, which seems right: restoring or copying progress is not earning it.

Tests should pin Pass first: from 1 with 5 it returns 4 and leaves 5, the same pass again returns None, and PassCount grows both times. For the lists they should cover a mix of earned and open conditions in stage order, a repeated condition, one without a flag that is in neither list while Contains still accepts it, and a null list giving an empty result. IsFullStar needs a partial set, a full set and an empty condition list, which must be false. A JSON round trip should still carry only the packed value.

@@ -4,7 +4,9 @@
  * WebServerMonitor's LoginData and ProxyUser's RecLogin; writes and deletes go to both and then
  * raise SaveLoginMsgPerFrame, while reads use RecLogin only. Stage records are converted from
  * StageInfo into StageProgress, which packs star flags and pass count into one int. The star
- * helpers here map LevelStarConditionType values onto LEVEL_STAR_TYPE flags for it.
+ * helpers here map LevelStarConditionType values onto LEVEL_STAR_TYPE flags for it, and compare
+ * flag sets so that a stage can report newly earned stars and split its own condition list into
+ * earned and missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,24 @@
         return starType;
     }
 
+    /// <summary>
+    /// True when every bit of wantType is set in starType, so flags 5 hold 4 and 5 but not 6. A
+    /// wantType with no bits always passes.
+    /// </summary>
+    public bool HasStarType(LEVEL_STAR_TYPE starType, LEVEL_STAR_TYPE wantType)
+    {
+        return ((short)wantType & (short)starType) == (short)wantType;
+    }
+
+    /// <summary>
+    /// The flags of gainType that ownType does not hold yet: owning 1 and gaining 5 gives 4, and
+    /// gaining only owned flags gives None.
+    /// </summary>
+    public LEVEL_STAR_TYPE GetNewStarType(LEVEL_STAR_TYPE ownType, LEVEL_STAR_TYPE gainType)
+    {
+        return (LEVEL_STAR_TYPE)((short)gainType & ~(short)ownType);
+    }
+
     public List<LEVEL_STAR_TYPE> GetStarTypeLst(LEVEL_STAR_TYPE starType)
     {
         List<LEVEL_STAR_TYPE> starTypeLst = new List<LEVEL_STAR_TYPE>();
@@ -240,13 +260,46 @@
         {
             // A member is listed when all its bits are set in starType, in the order
             // Enum.GetValues returns. None is excluded and gives an empty list.
-            if ((((short)v & (short)starType) == (short)v) && (v != (short)LEVEL_STAR_TYPE.None))
+            if (HasStarType(starType, v) && (v != LEVEL_STAR_TYPE.None))
             {
                 starTypeLst.Add(v);
             }
         }
 
         return starTypeLst;
+    }
+
+    /// <summary>
+    /// Splits a stage's own conditions by the flags in starType: with isEarned true the ones
+    /// already held come back, with false the ones still open, both in the order of starCondLst.
+    /// Repeated conditions are listed once. A null list gives an empty result.
+    /// </summary>
+    public List<LevelStarConditionType> FilterStarCondLst(List<LevelStarConditionType> starCondLst, LEVEL_STAR_TYPE starType, bool isEarned)
+    {
+        List<LevelStarConditionType> resLst = new List<LevelStarConditionType>();
+        if (starCondLst == null)
+        {
+            return resLst;
+        }
+
+        for (int i = 0, count = starCondLst.Count; i < count; i++)
+        {
+            LevelStarConditionType starCond = starCondLst[i];
+            LEVEL_STAR_TYPE condStarType = ConvertStarCondToStarType(starCond);
+            // A condition without a flag can never be recorded as a star, so it is neither earned
+            // nor missing.
+            if (condStarType == LEVEL_STAR_TYPE.None || resLst.Contains(starCond))
+            {
+                continue;
+            }
+
+            if (HasStarType(starType, condStarType) == isEarned)
+            {
+                resLst.Add(starCond);
+            }
+        }
+
+        return resLst;
     }
     #endregion
 
@@ -313,16 +366,39 @@
             return Singleton<ProxySaveInfoConvert>.Instance.GetStarTypeLst(LevelStarType);
         }
     }
+
+    /// <summary>
+    /// True when every star the stage's conditions offer is earned. A stage whose conditions give
+    /// no flag at all has no stars to complete and is never full.
+    /// </summary>
+    public bool IsFullStar(List<LevelStarConditionType> starCondLst)
+    {
+        LEVEL_STAR_TYPE fullType = Singleton<ProxySaveInfoConvert>.Instance.ConvertStarCondLstToStarType(starCondLst);
+        if (fullType == LEVEL_STAR_TYPE.None)
+        {
+            return false;
+        }
+
+        return Singleton<ProxySaveInfoConvert>.Instance.HasStarType(LevelStarType, fullType);
+    }
     #endregion 
 
     /// <summary>
     /// Adds new star flags without clearing earned ones and adds to the pass count, which as a
     /// short wraps past 32767 in an unchecked context.
     /// </summary>
-    public void Pass(LEVEL_STAR_TYPE _lvStarType, int _count)
-    {
+    /// <returns>
+    /// The flags this pass earned for the first time, or None when all of them were held before.
+    /// </returns>
+    public LEVEL_STAR_TYPE Pass(LEVEL_STAR_TYPE _lvStarType, int _count)
+    {
+        // Must be read before the flags are merged; afterwards old and new stars look the same.
+        LEVEL_STAR_TYPE newStarType = Singleton<ProxySaveInfoConvert>.Instance.GetNewStarType(LevelStarType, _lvStarType);
+
         LevelStarType |= _lvStarType;
         PassCount += (short)_count;
+
+        return newStarType;
     }
 
     public bool Contains(LevelStarConditionType starCondType)
@@ -331,6 +407,24 @@
 
         // True only when every bit of the mapped flag is set; a condition that maps to a flag with
         // no bits always passes.
-        return ((short)starType & (short)LevelStarType) == (short)starType;
+        return Singleton<ProxySaveInfoConvert>.Instance.HasStarType(LevelStarType, starType);
+    }
+
+    /// <summary>
+    /// The conditions of starCondLst whose star is already earned, in list order. Unlike Contains,
+    /// a condition that maps to no flag is left out.
+    /// </summary>
+    public List<LevelStarConditionType> GetEarnedStarCondLst(List<LevelStarConditionType> starCondLst)
+    {
+        return Singleton<ProxySaveInfoConvert>.Instance.FilterStarCondLst(starCondLst, LevelStarType, true);
+    }
+
+    /// <summary>
+    /// The conditions of starCondLst whose star is still open, in list order. A condition that
+    /// maps to no flag is left out here too.
+    /// </summary>
+    public List<LevelStarConditionType> GetMissingStarCondLst(List<LevelStarConditionType> starCondLst)
+    {
+        return Singleton<ProxySaveInfoConvert>.Instance.FilterStarCondLst(starCondLst, LevelStarType, false);
     }
 }
